The studio scene chooses its floor prefab from a switch that hard-codes seven prefab names. The set objects and the character animations for each set are already lists that designers fill in on the component, but the floor is not. Adding, reordering or renaming a studio set therefore means changing code, and the floor can silently fall out of step with the other two lists.

The floor prefab names should be configurable per set on the component, in the same set order as the other lists. Today's seven floors must stay the default, and a set should be able to have no floor.

Today Start subtracts one from Main.g_nCareerSetNo and switches on the result. Cases 0 to 6 each load one named prefab from the object bundle and instantiate it. Any other value falls through and loads nothing. The same index then picks an entry of ObjSets, which is switched on, and an entry of strAnimationNames, which is played on the character. The class summary already says all three must follow the same set order, but only two of them can be edited in the inspector. The third lives in code as a row of near-identical case blocks.

That asymmetry is the weakness. A designer who inserts a set, or swaps two, can rearrange ObjSets and strAnimationNames on the component but has to go into the switch to move the floor names. Nothing checks that the switch still lines up. The case blocks also differ only in the string literal, so the switch carries no logic beyond a lookup by position.

I want a public string array on the component, next to strAnimationNames, holding one floor prefab name per set in set order. Its initializer lists the seven names the switch uses now, in the same order, and each keeps the Korean label that sat on its case. When Unity loads a scene whose saved component has no value for a new field, it keeps the initializer value. Existing scenes therefore get exactly today's seven floors without anyone touching them.

I considered keeping the switch and adding a default branch that reads from an array for set numbers past 7. That would leave two sources of truth for the same thing, and the first seven could still not be changed without code. A plain array lookup is simpler and matches how the other two per-set lists already work. I also thought about an array of GameObject prefab references instead of names. The floors come out of an asset bundle by name through bundle.Load, though, so a reference array would change how assets are delivered. Names keep that path unchanged.

Start reads the name at the zero-based set index and loads and instantiates it only when the array is not null, the index lies within its bounds and the entry is not empty. An out-of-range set number still loads no floor, as the switch does today. An empty entry is the new way to mark a set with no floor, which is also what lets the array be longer than the bundle's floor list. I compute the index once as an int with an explicit cast of Main.g_nCareerSetNo, so the comparison against zero means something whatever unsigned or narrow integer type that global probably has. I then reuse the index for the ObjSets and strAnimationNames lookups. Those two lookups behave as before, including throwing when the number is past ObjSets' length, and the comment saying so stays, reworded for the lookup. The class summary has to say that the floor name now comes from the array rather than from the code.

For set number 4, the present code switches on 3 and loads "obj_Studio_FloorCF". The new code reads index 3 of the default array, which is "obj_Studio_FloorCF", and loads the same prefab. For set number 9, the present code matches no case and loads nothing. The new code finds 8 at or past the array length of 7 and also loads nothing. Afterwards ObjSets[8] throws in both versions if ObjSets has fewer than nine entries. If a designer sets entry 2 to an empty string, set 3 opens with its set objects and animation but no theater floor, where before it always loaded "obj_Studio_FloorTheater".

No other method in the class touches the floors, so nothing else changes. Resetting job points, the gauges, rewards, saves and the scene transitions all stay as they are. The scene registration that creates this component by type keeps working because no existing member is renamed.

A test should pin down three things. With the default array, each set number from 1 to 7 instantiates the same prefab name the switch loaded. A set number past the array's length loads no floor. An empty entry skips the bundle load for that set while still activating its ObjSets entry and playing its animation.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Scene controller for one studio set. Main.g_nCareerSetNo is 1-based and, minus one, picks the
-/// floor prefab, the entry of ObjSets and the entry of strAnimationNames, so all three must follow
-/// the same set order.
+/// entry of strFloorPrefabNames, the entry of ObjSets and the entry of strAnimationNames, so all
+/// three must follow the same set order.
 /// </summary>
 public class CareerRoomStudio : CharacterView
 {
@@ -16,6 +16,19 @@
 	public GameObject ObjEffectJobRewardCash;
 	public GameObject ObjEffectJobComplete;
 	public string[] strAnimationNames;
+	
+	// Floor prefab names in set order, loaded from the object bundle. Entry N-1 belongs to set
+	// number N; an empty entry loads no floor for that set.
+	public string[] strFloorPrefabNames = new string[]
+	{
+		"obj_Studio_FloorPoster",		// 광고
+		"obj_Studio_FloorInterview",	// 모델 인터뷰
+		"obj_Studio_FloorTheater",		// 연극
+		"obj_Studio_FloorCF",			// cf
+		"obj_Studio_FloorTalkShow",		// 토크쇼
+		"obj_Studio_FloorDrama",		// 드라마
+		"obj_Studio_FloorMovie",		// 영화
+	};
 	private float m_fCloseSceneCheckTime;
 	
 	ArrayList jobDatas = new ArrayList();
@@ -34,42 +47,25 @@
 	
 		AssetBundle bundle = BaseAssetBundleManager.m_wwwLoaders[(int)EnumList.LoaderKind.Object].assetBundle;
 		
-		// Cases 0 to 6 cover set numbers 1 to 7. Any other value loads no floor, and the ObjSets
-		// index below throws once the number is past the array length.
-		switch( Main.g_nCareerSetNo - 1 )
-		{
-			case 0:// 광고
-	            Instantiate((GameObject)bundle.Load("obj_Studio_FloorPoster", typeof(GameObject)));
-				break;
-			case 1:// 모델 인터뷰
-	            Instantiate((GameObject)bundle.Load("obj_Studio_FloorInterview", typeof(GameObject)));
-				break;
-			case 2:// 연극
-	            Instantiate((GameObject)bundle.Load("obj_Studio_FloorTheater",   typeof(GameObject)));
-				break;
-			case 3:// cf   
-	            Instantiate((GameObject)bundle.Load("obj_Studio_FloorCF",        typeof(GameObject)));
-				break;
-			case 4:// 토크쇼  
-	            Instantiate((GameObject)bundle.Load("obj_Studio_FloorTalkShow",  typeof(GameObject)));
-				break;
-			case 5:// 드라마 
-	            Instantiate((GameObject)bundle.Load("obj_Studio_FloorDrama",     typeof(GameObject)));
-				break;
-			case 6:// 영화   
-	            Instantiate((GameObject)bundle.Load("obj_Studio_FloorMovie",     typeof(GameObject)));
-				break;
+		// The floor name comes from strFloorPrefabNames. A set number outside that array, or an
+		// empty name, loads no floor, and the ObjSets index below throws once the number is past
+		// the array length.
+		int nSetIndex = (int)Main.g_nCareerSetNo - 1;
+		if( strFloorPrefabNames != null && 0 <= nSetIndex && nSetIndex < strFloorPrefabNames.Length
+			&& !string.IsNullOrEmpty( strFloorPrefabNames[nSetIndex] ) )
+		{
+            Instantiate((GameObject)bundle.Load(strFloorPrefabNames[nSetIndex], typeof(GameObject)));
 		}
 		
 		// Every set is turned off first so that only the current set stays active.
 		foreach( GameObject objSet in ObjSets )
 			objSet.SetActiveRecursively( false );
 			
-		ObjSets[Main.g_nCareerSetNo - 1].SetActiveRecursively( true );
+		ObjSets[nSetIndex].SetActiveRecursively( true );
 		
 		resetAllJobPoint();
 		
-		Main.g_MyCharacter.m_ObjCharacter.animation.Play( strAnimationNames[Main.g_nCareerSetNo - 1] );
+		Main.g_MyCharacter.m_ObjCharacter.animation.Play( strAnimationNames[nSetIndex] );
 	}
 
 	void Update ()
